The matrix helpers only describe a matrix correctly when both axes share one scale and nothing is mirrored. If X and Y are scaled differently, or the content is flipped, GetAngleInRadians returns the wrong angle once there is rotation, and nothing reports the two scales separately.

GetAngleInRadians should give the true rotation in those cases, so its result changes there. Callers should also get a GetAxisScales extension, with X negative for a mirrored matrix, and a static ComposeMatrix(position, radians, scales) that rebuilds the matrix from its parts. Uniformly scaled, unmirrored rotations must keep their angles, and GetScale must keep its results.

GetAngleInRadians feeds SkewY and ScaleY to Atan2 as the sine and cosine terms. In a matrix that scales first and then rotates, SkewY is the X scale times the sine, while ScaleY is the Y scale times the cosine. The two scales cancel only when they are equal. With unequal scales the ratio is off by their quotient, and with a mirror the sign of one term is off too.

Take a scale of 2 on X and 1 on Y, rotated by 45°. SkewY is about 1.414 and ScaleY about 0.707, so the present expression gives Atan2(1.414, 0.707), roughly 63.4°. The matching cosine term is ScaleX, also about 1.414, and pairing it with SkewY gives exactly the 45° that went in. Both of those values come from where the X axis lands, so any positive X scale drops out.

Mirroring needs one more step. Flip X and then rotate by 30°: ScaleX is about -0.866, SkewY is -0.5, SkewX is -0.5 and ScaleY is about 0.866. The present code answers -30°. Using ScaleX alone would answer -150°, which is no better, because the mirrored X axis points the opposite way. The determinant is -1 here, and its negative sign identifies a mirror whatever the rotation. Negating both terms in that case gives Atan2(0.5, 0.866), which is 30°.

I could instead read the angle from the Y axis, using SkewX and ScaleY, which needs no mirror test when the flip is assigned to X. I prefer the X axis because it disturbs sheared matrices less. A pure horizontal shear with both scales at 1 has SkewY at 0 and gives an angle of 0 today; with the X axis it still does, whereas the Y axis would report a tilt. For a uniformly scaled, unmirrored rotation ScaleX equals ScaleY, so the inputs to Atan2 are the same as before.

Signed zero deserves care. A plain vertical flip has ScaleX 1, ScaleY -1 and SkewY 0, and today it yields π. It counts as mirrored, so both terms are negated, and a unary minus on SkewY would produce negative zero, making Atan2 return -π. Subtracting from zero yields positive zero and keeps the answer at π. A plain horizontal flip gives 0 both before and after. Any single matrix can be read as a flip on either axis with a different angle, so I need one convention: the flip always belongs to X.

That convention also settles what GetAxisScales returns. The X component is GetScale, negated for a mirrored matrix, and the Y component is the length of the vector made of SkewX and ScaleY, so it is never negative. The first example gives (2, 1) and the second gives (-1, 1) up to float rounding. GetScale itself ends in a square root and therefore cannot carry a sign. I leave its computation alone, since existing callers probably rely on one positive factor, and only make its documentation say which axis it measures.

ComposeMatrix is the inverse of those readings. It multiplies the cosine and sine by the X scale for the first column and by the Y scale for the second, with SkewX taking the negative sine, puts the position in the translation terms and sets Persp2 to 1. It belongs beside the readers because the sign convention has to be the same on both sides. It is not an extension method, since none of its three arguments is a natural receiver.

There are limits worth stating. Position, angle and two scales cannot hold shear or perspective, so a matrix containing either will not come back intact; the ComposeMatrix comment should say so. Passing a negative Y scale is valid, but reading it back reports the equivalent X flip with the angle moved by half a turn. If the X scale is zero, there is no X direction left to measure and the angle comes out as 0.

Tests should pin the 45° and 30° examples, the π result for a vertical flip, and unchanged angles for uniform rotations in all four quadrants. A round trip through GetPosition, GetAngleInRadians, GetAxisScales and ComposeMatrix should reproduce each matrix term within a small tolerance, for equal, unequal and mirrored scales. For a negative Y input, the test should compare the rebuilt matrix rather than the individual parts, since those legitimately differ.

@@ -29,23 +29,34 @@
 
     /// <summary>
     /// Returns a float corresponding to the angle of rotation from the matrix in radians.
+    /// The axes may be scaled differently. A mirrored matrix is read as one whose X axis is
+    /// flipped before the rotation.
     /// </summary>
     /// <param name="matrix">the matrix</param>
     /// <returns>angle in radians</returns>
     public static float GetAngleInRadians(this SKMatrix matrix)
     {
         var skewY = matrix.SkewY;
-        var scaleY = matrix.ScaleY;
+        var scaleX = matrix.ScaleX;
 
-        // Atan2 takes the sine term (SkewY) and the cosine term (ScaleY), giving a result from -π
-        // to π.
-        var radians = (float) Math.Atan2(skewY, scaleY);
+        // Mirroring points the X axis the opposite way, so turn it back. Subtracting from zero
+        // avoids a negative zero, which would turn π into -π.
+        if (matrix.IsMirrored())
+        {
+            (skewY, scaleX) = (0f - skewY, 0f - scaleX);
+        }
+
+        // Atan2 takes the sine term (SkewY) and the cosine term (ScaleX), both scaled by the X
+        // scale, giving a result from -π to π.
+        var radians = (float) Math.Atan2(skewY, scaleX);
 
         return radians;
     }
 
     /// <summary>
     /// Returns the scaling factor from the matrix.
+    /// It is measured along the X axis and is never negative. Use <see cref="GetAxisScales"/>
+    /// when the axes may be scaled differently or mirrored.
     /// </summary>
     /// <param name="matrix">the matrix</param>
     /// <returns>scaling factor</returns>
@@ -59,6 +70,23 @@
     }
 
     /// <summary>
+    /// Returns the scaling factors along the X and Y axes. X is negative when the matrix is
+    /// mirrored, Y is never negative.
+    /// </summary>
+    public static Vector2 GetAxisScales(this SKMatrix matrix)
+    {
+        var x = matrix.GetScale();
+        var y = new Vector2(matrix.SkewX, matrix.ScaleY).Length();
+        return new Vector2(matrix.IsMirrored() ? -x : x, y);
+    }
+
+    private static bool IsMirrored(this SKMatrix matrix)
+    {
+        // The determinant is negative exactly when the matrix flips orientation.
+        return matrix.ScaleX * matrix.ScaleY - matrix.SkewX * matrix.SkewY < 0;
+    }
+
+    /// <summary>
     /// Returns the position from the matrix.
     /// </summary>
     /// <param name="matrix">the matrix</param>
@@ -66,6 +94,23 @@
     public static SKPoint GetPosition(this SKMatrix matrix)
     {
         return new SKPoint(matrix.TransX, matrix.TransY);
+    }
+
+    /// <summary>
+    /// Builds the matrix that scales, then rotates, then moves to the position. It reverses
+    /// the getters above for any matrix without shear or perspective.
+    /// </summary>
+    public static SKMatrix ComposeMatrix(SKPoint position, float radians, Vector2 scales)
+    {
+        var cos = MathF.Cos(radians);
+        var sin = MathF.Sin(radians);
+
+        return new SKMatrix
+        {
+            ScaleX = scales.X * cos, SkewX = -scales.Y * sin, TransX = position.X,
+            SkewY = scales.X * sin, ScaleY = scales.Y * cos, TransY = position.Y,
+            Persp2 = 1
+        };
     }
 
     public static bool Approx(this float a, float b)
